The three optional booleans on the net-interface-create request, IsAutoRevert, IsIpv4LinkLocal and ReturnRecord, each carry their own copy of the rule that ties the value to its Specified flag. The explanation of that rule is also scattered over the three setters, with a different part told in each. If one copy drifts, that option is silently left out of the request or sent when it was never set. Please have the rule stated and explained once for all three. Callers should notice nothing: same public members, same values and flags after every assignment.

The setters of IsAutoRevert, IsIpv4LinkLocal and ReturnRecord all do the same two things. They store the incoming bool? in a backing field, then set the matching Specified flag to the outcome of value != null. Nothing differs between them except the names of the field and the flag. That is one rule written three times, and the rule decides whether an element appears in the request at all.

The comments make the repetition worse. The IsAutoRevert setter explains that null drops the element and gives the example of setting false and then null. The IsIpv4LinkLocal setter refers back to IsAutoRevert and adds that a flag assigned by hand overrides the setter until the property is set again. The ReturnRecord setter says that the flag is recomputed on every set. Each of these facts holds for all three properties, but a reader has to visit every setter to collect them.

The cost of a slip is what makes this worth tidying. As the comment in IsAutoRevert says, a value set through the property is not written unless the flag is updated too. If somebody reworks one setter and forgets the second statement, the code still compiles, the getter still returns the right value, and the option quietly goes missing from the XML. Nothing in the present shape ties the two assignments together.

I want a small private static method, StoreOptional, that takes the value and hands back both the field and the flag through out parameters. The out parameters do real work here: the compiler refuses a method that returns without assigning each of them, so the value and its flag cannot come apart inside the helper. Each setter then becomes a single call that names its own field and its own flag. The comparison stays value != null, so there is no new condition to reason about.

I considered dropping the stored flags and working them out from the value whenever they are read. That would be shorter, but the existing comments describe assigning a flag by hand after the setter has run, and having that assignment stick until the next set. A computed flag would take that away from any caller who relies on it. Folding each pair into one wrapper object has a similar problem, because the public bool? properties and their flags are what the serializer and callers work with. Squeezing both assignments into one expression per setter would save lines but leave three copies of the rule.

Take IsAutoRevert = false as an example. Today the setter stores false in IsAutoRevertField, and false != null gives true, so IsAutoRevertSpecified becomes true and is-auto-revert is written as false. With the helper, value arrives as false, field receives false and specified receives true, which is the same outcome. Setting null afterwards stores null and makes the flag false under both forms, so the element is left out again.

The hand-assigned case comes out the same as well. Suppose a caller sets ReturnRecordSpecified to true and then sets ReturnRecord to null. Today the setter recomputes the flag to false, and the helper does the same because it writes the flag on every call, whatever was there before. In the other order, with the property set to null and the flag then forced to true by hand, the helper is not involved at all, so the forced flag stays until the next assignment to the property. I keep both facts in the helper's comment, since they now belong to all three properties.

The helper introduces one risk of its own: a call can be given the wrong pair. Passing the flag of IsIpv4LinkLocal along with the field of IsAutoRevert would compile, because the types match. I therefore spell out the calls with one argument per line, which makes a mismatch easy to spot and keeps the longer names within a reasonable width. The method is private and static, so it adds nothing to the public surface, and XmlSerializer only looks at public instance members. The base class probably has no member called StoreOptional, though that is worth a quick check for a hiding warning.

The comments need to follow the code. The summary at the top of the file says that the setters keep each flag in step with the value; that remains true in effect, but it should point to the shared method, since that is where the rule now lives. The explanations inside the setters move into the helper's comment, including the example of false followed by null, so that nothing useful is lost.

A test should assign true, false and null to each of the three properties in turn, and check both the value read back and the flag. It should also check that the other two flags stay false when only one property is set on a fresh request, because that is what would catch a crossed pair. One more case should set a flag by hand before and after the property and confirm that the later of the two wins. Serializing a request with one option set to false, and then again after setting it to null, would pin down that the element appears and then disappears.

@@ -2,7 +2,8 @@
  * Maps a net-interface-create request for XmlSerializer, with each private field backing one
  * public property whose XmlElement or XmlArray attribute names the element it becomes. String and
  * array properties are left out of the XML when they are null. The three nullable booleans use the
- * serializer's Specified pattern instead, and their setters keep each flag in step with the value.
+ * serializer's Specified pattern instead, and their setters all go through StoreOptional, which
+ * keeps each flag in step with the value.
  * The generic base NaApi ties this request to NetInterfaceCreateResult, the type its reply is read
  * into.
  */
@@ -76,6 +77,22 @@
         string UseFailoverGroupField;
 
         string VserverField;
+
+        /// <summary>
+        /// Stores an optional boolean together with its Specified flag, so the rule that pairs them
+        /// is stated once: null clears the flag and the element is left out, while true or false
+        /// sets the flag and the element is written. For example, setting false writes the element
+        /// as false, and setting null afterwards leaves it out again. The flag is recomputed on
+        /// every call, so a flag assigned by hand holds only until its property is set again.
+        /// </summary>
+        /// <param name="value">What the property was given; null means not set.</param>
+        /// <param name="field">The backing field, which receives the value unchanged.</param>
+        /// <param name="specified">The flag XmlSerializer checks before writing the element.</param>
+        static void StoreOptional(bool? value, out bool? field, out bool specified)
+        {
+            field = value;
+            specified = (value != null);
+        }
         
         /// <summary>
         /// Plain string properties have no Specified flag, so the only way to drop the element is
@@ -247,15 +264,12 @@
             {
                 return this.IsAutoRevertField;
             }
-            // Setting the property also keeps IsAutoRevertSpecified in step, so null drops the
-            // element and true or false writes it.
-            set
-            {
-                this.IsAutoRevertField = value;
-                // For example, setting false makes the flag true and writes is-auto-revert as
-                // false, and setting null afterwards makes it false so the element is left out;
-                // without this line a value set through the property would not be written.
-                this.IsAutoRevertSpecified = (value != null);
+            set
+            {
+                StoreOptional(
+                    value,
+                    out this.IsAutoRevertField,
+                    out this.IsAutoRevertSpecified);
             }
         }
         
@@ -273,14 +287,12 @@
             {
                 return this.IsIpv4LinkLocalField;
             }
-            // Same pairing as IsAutoRevert: null clears IsIpv4LinkLocalSpecified and leaves the
-            // element out.
-            set
-            {
-                this.IsIpv4LinkLocalField = value;
-                // Assigning IsIpv4LinkLocalSpecified by hand after this setter has run overrides
-                // it until the property is set again.
-                this.IsIpv4LinkLocalSpecified = (value != null);
+            set
+            {
+                StoreOptional(
+                    value,
+                    out this.IsIpv4LinkLocalField,
+                    out this.IsIpv4LinkLocalSpecified);
             }
         }
         
@@ -313,10 +325,10 @@
             }
             set
             {
-                this.ReturnRecordField = value;
-                // The flag is recomputed on every set, so setting ReturnRecordSpecified first and
-                // the property afterwards leaves the property's choice in effect.
-                this.ReturnRecordSpecified = (value != null);
+                StoreOptional(
+                    value,
+                    out this.ReturnRecordField,
+                    out this.ReturnRecordSpecified);
             }
         }
 
